Deleting a period of sensor readings is irreversible, yet it leaves no record. Nobody can tell afterwards how many readings went, for which sensors or over which UTC period, and a failed delete does not say how far it got. Write this to the application's diagnostic trace for both successes and failures. What the user sees, and how errors reach the caller, should stay the same.

The delete loop sets the sensor parameter, calls ExecuteNonQuery and discards its result. For a DELETE that result is the number of rows removed, so the most useful fact about the operation is already available and simply dropped. After the commit the dialog sets DialogResult to OK and closes, which looks the same whether thousands of readings went or none. The period is converted to UTC just before the work starts, so a wrong local offset would also go unnoticed.

Failures are just as opaque. The try block has only a finally, which restores the cursor, so an exception travels on with nothing about the period or the sensor being processed. I want a catch that traces this context and then uses a bare throw, so the same exception still passes through the finally and the dialog stays open without a result. A short description of the current step, held outside the try, tells starting the transaction, deleting a particular sensor and committing apart. I avoid having the failure text claim that nothing was deleted, because an error raised during the commit does not prove that.

The counts must not be traced from inside the loop. At that point the transaction is still open, and a later sensor's failure would undo rows already reported as deleted. I collect them and write one message once the try statement is finished, which is reached only after a successful commit. A list of small texts suits this better than a dictionary keyed by sensor: it keeps the processing order and tolerates the same ID appearing twice. System.Diagnostics.Trace is the right outlet, since it needs no new dependency and no extra message box. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here but still has to be checked in the project settings.

Take sensors 3 and 7, with 120 matching readings for the first and none for the second, between 10:00 and 11:00 UTC on 1 March 2024. Today both counts vanish and the dialog closes with OK. Afterwards it still closes with OK, and the trace says that 120 readings were deleted from 2024-03-01T10:00:00.0000000Z to 2024-03-01T11:00:00.0000000Z, with "3: 120, 7: 0" per sensor. If the statement for sensor 7 throws instead, the trace holds one error naming "deleting sensor 7" with the exception, and no success message, even though sensor 3's statement had already run.

An empty sensor list still commits and closes, and traces zero readings with an empty breakdown. A test can attach a trace listener, delete a known set of readings and check the total, the count for each sensor and the UTC bounds. A second one should force a failure and check that the error names the step, that no success message appears and that the original exception still comes out.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CALLEMEX.Common.Data;
@@ -80,6 +81,12 @@
             DateTime from = dtpFrom.Value.ToUniversalTime();
             DateTime to = dtpTo.Value.ToUniversalTime();
 
+            // Kept outside the try block for the trace messages: the step last begun, and the
+            // number of readings each sensor lost.
+            string step = "starting the transaction";
+            int totalRows = 0;
+            List<string> rowsPerSensor = new List<string>();
+
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -96,20 +103,33 @@
                         cmd.Parameters.AddWithValue("@to", to);
                         foreach (int sensorID in sensorIDs)
                         {
+                            step = "deleting sensor " + sensorID;
                             cmd.Parameters["@sensorId"].Value = sensorID;
-                            cmd.ExecuteNonQuery();
+                            int rows = cmd.ExecuteNonQuery();
+                            totalRows += rows;
+                            rowsPerSensor.Add(string.Format("{0}: {1}", sensorID, rows));
                         }
                     }
+                    step = "committing the transaction";
                     transaction.Commit();
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deleting readings from {0:o} to {1:o} failed while {2}: {3}", from, to, step, ex);
+                throw;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
 
-            // Reached only after the commit; an exception from the query passes through the
-            // finally block and leaves the dialog open without a result.
+            // Reached only after the commit; an exception from the query is traced, passes
+            // through the finally block and leaves the dialog open without a result. The counts
+            // are traced here and not in the loop, where a rollback could still undo them.
+            Trace.TraceInformation("Deleted {0} readings from {1:o} to {2:o}, per sensor ({3})",
+                totalRows, from, to, string.Join(", ", rowsPerSensor.ToArray()));
+
             DialogResult = DialogResult.OK;
             Close();
         }
